When the bank returns a segment "O" line with a date it does not have, filled with zeros or blanks, reading that line fails instead of yielding the payment. A payment that was refused or is not yet settled should still be readable, with a missing date recognisable as DateTime.MinValue and written back as zeros. Malformed dates must still be rejected.

The record should also give its readers the payment amount as a decimal in currency units and the reported occurrences as separate codes, so that nobody has to slice raw text. The existing fields must keep their names, types and raw contents.

This record describes one returned segment "O" line, and its two date fields, DataVencimento and DataDePagamento, both go through the library's stock date converter with the pattern ddMMyyyy. That converter only accepts a real calendar date. Day zero of month zero is not one, so a field holding 00000000 ends in a conversion error. Numeric fields in this kind of bank layout are normally zero-filled when there is nothing to report, so an absent payment date is probably an ordinary situation on a refused or merely scheduled payment, which is the very line a reader most wants to see.

Blank text fails too, by a different route. The library does not hand an all-blank field to the converter by default; it looks for a null value, and for a plain DateTime without a declared one it raises an error. So a converter that understands zeros covers only half of the problem. Each date field also needs a declared null value, and I want both forms of absence to arrive at the same result.

The tidy type for an absent date would be a nullable DateTime, but that changes the type of two public fields. The return processing matches this record by type in a case, and another place retrieves it through a generic segment lookup; code behind either one probably assigns these dates to a DateTime. I therefore keep DateTime and use DateTime.MinValue as the marker, stating it in the comment on DataVencimento. It is also what an unset DateTime field already holds, so it introduces no second notion of empty.

The converter belongs inside the record as a small nested class. Catching the error further out is no alternative, because by then the whole line is lost along with its amount and occurrences. The class has to be strict: only the exact text 00000000 means absent, and everything else must parse with ddMMyyyy or raise the library's ConvertException. A field such as 31022024 is a damaged line, and turning it into a missing date would hide that. I use the invariant culture, since the text is digits only and should not depend on the machine.

For the dates, take DataDePagamento with 05032024: it gives 5 March 2024 under the present attributes and under the new ones. With 00000000 the present attribute raises a conversion error, while the new converter returns DateTime.MinValue. With eight spaces the present field has no null value to fall back on and fails; the declared value 0001-01-01 gives the same DateTime.MinValue.

A custom converter also takes charge of the opposite direction, so it has to override FieldToString, otherwise the base behaviour would put a general date text into an eight-character field. Ordinary dates are written with the same pattern as before. DateTime.MinValue is the one case that differs: the stock converter formats it as 01010001, and the new one writes 00000000. That is what makes a line that was read with an absent date survive being written again. The record is meant for reading, so this probably matters little in practice, but it is a visible difference.

The amount is the second gap. ValorDoPagamento is deliberately kept as raw text, and its comment leaves conversion for after the line is read, yet the record offers nothing to do that with, so each reader has to know where the cents sit. In this layout family the last two digits are the decimals, so 000000000012345 stands for 123.45. Today a reader gets just the 15 characters; ObterValorDoPagamento returns 123.45 as a decimal, and the raw field is untouched. I parse with NumberStyles.None, so spaces, signs or separators cause a FormatException instead of a plausible but wrong sum.

The third gap is OcorrenciasDeRetorno, ten characters that the comment describes as the occurrences in the plural. The codes in such layouts are two characters each, so up to five fit. Given BDAB followed by six spaces, a reader now holds one padded string, and comparing it with a single code fails. ObterOcorrencias steps through it in pairs, skips blank pairs and returns BD and AB in that order. A pair of zeros is kept as the code 00, since zeros can carry a meaning of their own. I do not attach meanings to codes here, because that table belongs to the bank's manual and I have nothing in this record to base it on.

I make both readings methods and not properties. The library maps the instance fields of the class, so methods leave the 240 positions alone, and they also signal that work is done and that the amount can fail. The constants are static by nature and take no position either. What remains to be checked is what the return processing does with DataDePagamento: if it stores the value directly, a database column with a later minimum date may refuse DateTime.MinValue, and that caller would need to treat it as absent.

A test should read full 240-character lines through the library's engine, so that the attributes are exercised along with the converter. It should pin a valid date, zeros and blanks in each of the two date fields, and an impossible date that still raises an error. It should also check that zeros come back as zeros on writing, that the amount of 12345 cents reads as 123.45 with the raw text intact, and that occurrences give an empty list for blanks, two codes for the example above and five for a full field.

@@ -1,19 +1,27 @@
 /*
  * Mirrors the segment "O" layout to read segment "O" lines from a Banrisul return file, position
  * for position over 240 characters. Compared with the outgoing layout, the due date is parsed as a
- * day-month-year date and the payment amount stays a raw 15-character string. Most required-field
+ * day-month-year date and the payment amount stays a raw 15-character string. Dates the bank leaves
+ * as zeros or blanks are read as DateTime.MinValue, and methods beside the raw amount and
+ * occurrences give them as a decimal and as separate codes. Most required-field
  * markers are absent; only the segment letter keeps one. Sequencia is hidden and lets a reader
  * keep line order without taking any position.
  */
 using FileHelpers;
 using MeldeVel.Infra.Tipos;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Banrisul.CNAB240.Registros.Lote1
 {
     [FixedLengthRecord]
     public class BanriSulPag240PixSegmentoORetorno
     {
+        private const string FormatoDeData = "ddMMyyyy";
+        private const string DataNaoInformada = "00000000";
+        private const int TamanhoDaOcorrencia = 2;
+
         [FieldHidden] public int Sequencia;
 
         [FieldFixedLength(3)]
@@ -52,14 +60,17 @@
 
         /// <summary>
         /// Read as an eight-character date in day, month, four-digit year order, while the outgoing
-        /// layout keeps this as a string.
+        /// layout keeps this as a string. Zeros or blanks give DateTime.MinValue, as they do for
+        /// the payment date.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDeDataOpcional))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime DataVencimento;
 
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDeDataOpcional))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime DataDePagamento;
 
         /// <summary>
@@ -69,6 +80,14 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorDoPagamento;
+
+        /// <summary>
+        /// The payment amount in currency units; the last two digits of the raw text are the cents.
+        /// </summary>
+        public decimal ObterValorDoPagamento()
+        {
+            return decimal.Parse(ValorDoPagamento, NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+        }
 
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, ' ')]
@@ -88,5 +107,49 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// The two-character occurrence codes in the order the bank sent them, without blank ones.
+        /// </summary>
+        public IList<string> ObterOcorrencias()
+        {
+            var codigos = new List<string>();
+            var texto = OcorrenciasDeRetorno ?? string.Empty;
+
+            for (var i = 0; i + TamanhoDaOcorrencia <= texto.Length; i += TamanhoDaOcorrencia)
+            {
+                var codigo = texto.Substring(i, TamanhoDaOcorrencia).Trim();
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Treats a zero-filled date as absent (DateTime.MinValue) and rejects any other invalid one.
+        /// </summary>
+        public class ConversorDeDataOpcional : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                var texto = from.Trim();
+                if (texto == DataNaoInformada)
+                    return DateTime.MinValue;
+
+                if (!DateTime.TryParseExact(texto, FormatoDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out var data))
+                    throw new ConvertException(from, typeof(DateTime), "Data fora do formato " + FormatoDeData);
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue
+                    ? DataNaoInformada
+                    : data.ToString(FormatoDeData, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
